The file dialog's failures are hard to diagnose. Errors such as "The path doesn't exist!" never say which path was meant, and they don't tell an empty path or a file apart from a missing folder. Copying or deleting a read-only file or folder throws a permission exception that escapes instead of being reported, and the dialog stays open. Clicking an entry that has vanished from disk does nothing, silently. An image preview that cannot be decoded, such as a .bmp or .tga, shows a broken texture with no explanation. Every failure should be reported with the path involved and a clear reason.

The dialog has a handful of failure paths, and nearly all of them give too little to act on. `STARTER_PATH` and `_A_DIALOG_OpenTypedLocation` each end in the same `"File Dialog ERROR: The path doesn't exist!"`. In the typed case the path is whatever sits in `CurrentPath.text`. In the starter case it can come from the inspector, the drives dropdown or a caller passing a string. The log line says nothing about which value was rejected. It also lumps together three different mistakes: an empty field, a path to a file where only folders make pages, and a folder that really is missing.

In `_OPENED_FILE_Action` the copy or delete sits in a try that catches only `IOException`. `File.Copy` and `File.Delete` raise `UnauthorizedAccessException` for read-only files and for folders the process cannot write to, and that type does not derive from `IOException`. So the most likely real-world failure skips the catch, skips `_Z_CLOSE_DIALOG(false)`, and leaves the click handler with the dialog still open. The `IOException` message is also logged bare, without saying whether a delete or a copy failed or on which file.

`_A_DIALOG_OpenClickedButton` checks `Directory.Exists` and then `File.Exists` on the button's "Path" text. When neither holds, because the entry was removed after its button was built, nothing happens at all. Its summary even says so. A user clicking a stale entry gets no sign of why. The null-button branch logs "The error has been occured when you clicked on a button.", which does not say what went wrong or where to look.

The image preview in `_A_DIALOG_RefreshImage` reads the file and calls `tex.LoadImage(bytes)` without looking at its result. LoadImage decodes only PNG and JPG data, yet the preview accepts `.tga` and `.bmp` too, and a corrupt PNG fails the same way. On failure the texture holds Unity's placeholder. That placeholder is wrapped in a sprite and shown with `ErrorInfo` hidden, so the panel looks as if it worked. `File.ReadAllBytes` can also throw for a locked or unreadable file, and nothing catches it.

For the starter and typed paths I keep each branch's condition and only refine its else. When `Directory.Exists` fails I check `string.IsNullOrEmpty` first, then `File.Exists`, and log one of three messages that quote the path. Both methods get the same shape, so the two stay consistent. The parameter in `STARTER_PATH` is itself called `Path` and shadows the `System.IO.Path` class there. `File.Exists(Path)` therefore takes the string, which is what I want. The reachable "already opened" warning in the typed method also gets the path quoted. The second copy of that warning sits in the else of `IO_LoadedLocations.Count == 0`, inside a branch where the count is already zero, so it can never run and I leave it alone.

For the file action I read the Left Ctrl state once, before the try, into a local. The branch and the messages then use the same value. I build a description such as `delete "<path>"` or `copy "<path>" into the textures folder`, and add a second catch for `System.UnauthorizedAccessException` that logs and closes exactly like the `IOException` one. I write the type fully qualified, as the file already does with `System.Environment`, so no new using is needed. I considered a single `catch (System.Exception)` and rejected it: it would also swallow a null `Camera.main` or a missing `Save_Load_System`. Those are setup bugs that should keep surfacing loudly.

Catching the permission error is the one change a caller can observe beyond log text. Today a failed copy of a read-only file throws out of `_A_DIALOG_OpenClickedButton`. Afterwards it is logged, the dialog closes without clearing history, and no exception reaches the caller, which matches how an `IOException` is already handled. The test that expects `UnauthorizedAccessException` from opening a locked folder is untouched. That exception comes from `Directory.GetDirectories` in the folder branch, which I do not wrap.

In the click handler I add a final else for a path that is neither a folder nor a file. It logs a warning quoting the path and suggests reopening its folder, and does nothing else. The summary comment is amended to match. The null-button message now says that no button was passed and points at the OnClick binding. That is the usual cause, since the method is wired from the inspector.

In the preview I keep the size limit and the oversized-file message exactly as they are, and change only the branch that loads. Reading and decoding move into a try that records a reason string. The reason is either the exception's message for `IOException` or `UnauthorizedAccessException`, or a fixed sentence when `LoadImage` returns false. With no reason, the sprite is built and `ErrorInfo` hidden as today. With one, the texture is destroyed so the placeholder is not leaked, `ErrorInfo` is shown with "Error! Image Can't Be Read." and the reason, the sprite is cleared, and a warning logs the full path. The "Image Can't Be Viewed" wording stays reserved for the size limit, so the two causes read differently on screen. The existing comment about the 100x100 placeholder stays true, since a successful LoadImage still resizes the texture.

Two examples. With "C:/Users/x/pic.png" typed, where that is a file, the log today says the path doesn't exist. Afterwards it reads `File Dialog ERROR: "C:/Users/x/pic.png" is a file. Only directories can be opened!`. Hovering a 40 KB `photo.bmp` under the default 500000-byte limit today shows the placeholder texture with `ErrorInfo` hidden. Afterwards the sprite is null and `ErrorInfo` reads "Error! Image Can't Be Read." followed by the decoding sentence.

Nothing outside this class needs to change. `SimulateText` reads `_Extension_SpecialFile`, and `_Toy_Editing_Controller` calls `_Z_OPEN_DIALOG_QUICK`, and neither is touched. Successful opens, the page stack, the back label and the per-frame listing keep their behaviour. Only the error branches differ.

A test should pin several things. A typed empty path, a typed file path and a typed missing folder each log their own message containing the text. A read-only target file in the copy path logs an error, closes the panel and does not throw. A click on a deleted entry logs a warning with its path. `_A_DIALOG_RefreshImage` on a small but invalid `.png` shows `ErrorInfo` and leaves the sprite null. A valid small PNG still gets a sprite, and `big.png` over the limit still shows the size message unchanged.

@@ -75,9 +75,11 @@
         {
             if (GetComponent<SimulateText>() == false)
             {
+                bool Delete_Requested = Input.GetKey(KeyCode.LeftControl) == true;
+                string Action_Description = Delete_Requested ? "delete \"" + FilePath + "\"" : "copy \"" + FilePath + "\" into the textures folder";
                 try
                 {
-                    if (Input.GetKey(KeyCode.LeftControl) == true)
+                    if (Delete_Requested == true)
                     {
                         File.Delete(FilePath);
                     }
@@ -92,7 +94,15 @@
                 }
                 catch (IOException E)
                 {
-                    Debug.LogError("File Dialog ERROR: " + E.Message);
+                    Debug.LogError("File Dialog ERROR: Could not " + Action_Description + ". " + E.Message);
+                    _Z_CLOSE_DIALOG(false);
+                    return;
+                }
+                catch (System.UnauthorizedAccessException E)
+                {
+                    // Read-only files and folders without write access throw this instead of an
+                    // IOException.
+                    Debug.LogError("File Dialog ERROR: No permission to " + Action_Description + ". " + E.Message);
                     _Z_CLOSE_DIALOG(false);
                     return;
                 }
@@ -258,7 +268,18 @@
         }
         else
         {
-            Debug.LogError("File Dialog ERROR: The path doesn't exist!");
+            if (string.IsNullOrEmpty(Path))
+            {
+                Debug.LogError("File Dialog ERROR: No starter path was given!");
+            }
+            else if (File.Exists(Path))
+            {
+                Debug.LogError("File Dialog ERROR: The starter path \"" + Path + "\" is a file. Only directories can be opened!");
+            }
+            else
+            {
+                Debug.LogError("File Dialog ERROR: The starter path \"" + Path + "\" doesn't exist!");
+            }
         }
     }
     GameObject LoadingPanel;
@@ -571,7 +592,7 @@
 
     /// <summary>
     /// A folder pushes a new page and hides the current one. A file goes to _OPENED_FILE_Action. A
-    /// path no longer on disk does nothing.
+    /// path no longer on disk logs a warning naming it and does nothing else.
     /// </summary>
     public void _A_DIALOG_OpenClickedButton(Button SelfButton)
     {
@@ -628,10 +649,14 @@
                 _OPENED_FILE_Action(SelfButton.transform.FindChild("Path").GetComponent<Text>().text, FI_File.Extension);
 
             }
-        }
-        else
-        {
-            Debug.LogError("File Dialog ERROR: The error has been occured when you clicked on a button.");
+            else
+            {
+                Debug.LogWarning("File Dialog WARNING: \"" + SelfButton.transform.FindChild("Path").GetComponent<Text>().text + "\" no longer exists, so it can't be opened. Reopen its folder to refresh the list.");
+            }
+        }
+        else
+        {
+            Debug.LogError("File Dialog ERROR: No button was passed to _A_DIALOG_OpenClickedButton. Check the button's OnClick event.");
         }
     }
     /// <summary>
@@ -722,7 +747,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("File Dialog WARNING: The path is already opened!");
+                    Debug.LogWarning("File Dialog WARNING: The path \"" + CurrentPath.text + "\" is already opened!");
                 }
             }
             else
@@ -784,7 +809,18 @@
         }
         else
         {
-            Debug.LogError("File Dialog ERROR: The path doesn't exist!");
+            if (string.IsNullOrEmpty(CurrentPath.text))
+            {
+                Debug.LogError("File Dialog ERROR: No path was typed!");
+            }
+            else if (File.Exists(CurrentPath.text))
+            {
+                Debug.LogError("File Dialog ERROR: \"" + CurrentPath.text + "\" is a file. Only directories can be opened!");
+            }
+            else
+            {
+                Debug.LogError("File Dialog ERROR: The typed path \"" + CurrentPath.text + "\" doesn't exist!");
+            }
         }
     }
 
@@ -825,11 +861,40 @@
                         // The 100x100 size is a placeholder, since LoadImage resizes the texture
                         // to the decoded image.
                         Texture2D tex = new Texture2D(100, 100);
-                        byte[] bytes = File.ReadAllBytes(FI.FullName);
-                        tex.LoadImage(bytes);
-                        Sprite Preview_Sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-                        Panel_ImageViewerPanel.transform.FindChild("Image").GetComponent<Image>().sprite = Preview_Sprite;
-                        Panel_ImageViewerPanel.transform.FindChild("ErrorInfo").gameObject.SetActive(false);
+                        string Preview_Error = null;
+                        try
+                        {
+                            byte[] bytes = File.ReadAllBytes(FI.FullName);
+                            // LoadImage decodes only PNG and JPG data and returns false for anything
+                            // else, so .bmp and .tga files and damaged images fail here.
+                            if (tex.LoadImage(bytes) == false)
+                            {
+                                Preview_Error = "The file's data could not be decoded as an image.";
+                            }
+                        }
+                        catch (IOException E)
+                        {
+                            Preview_Error = E.Message;
+                        }
+                        catch (System.UnauthorizedAccessException E)
+                        {
+                            Preview_Error = E.Message;
+                        }
+                        if (Preview_Error == null)
+                        {
+                            Sprite Preview_Sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+                            Panel_ImageViewerPanel.transform.FindChild("Image").GetComponent<Image>().sprite = Preview_Sprite;
+                            Panel_ImageViewerPanel.transform.FindChild("ErrorInfo").gameObject.SetActive(false);
+                        }
+                        else
+                        {
+                            // The failed texture is never shown, so it is released here.
+                            Destroy(tex);
+                            Panel_ImageViewerPanel.transform.FindChild("ErrorInfo").gameObject.SetActive(true);
+                            Panel_ImageViewerPanel.transform.FindChild("ErrorInfo").GetComponent<Text>().text = "Error! Image Can't Be Read." + System.Environment.NewLine + System.Environment.NewLine + Preview_Error;
+                            Debug.LogWarning("File Dialog WARNING: Can't preview \"" + FI.FullName + "\". " + Preview_Error);
+                            Panel_ImageViewerPanel.transform.FindChild("Image").GetComponent<Image>().sprite = null;
+                        }
                     }
                     else
                     {
